Entpacken always lets the crush32 library put its temporary files wherever the library itself chooses. The class already declares cxTempPath but never calls it, so a caller has no way to point the unpacking at a folder it knows is writable and large enough. Callers should be able to set an optional temp folder through a `TempPfad` property on `CCrusher`. When it is set, unpacking should use that folder. When it is missing or rejected, unpacking should stop cleanly with a status code and a `GetError` text. When it is not set, behaviour must stay exactly as today.

Entpacken runs a strict chain. It calls cxInit, then cxOpenArchive with CX_PATHS | CX_READONLY, then cxExtract for "*.*", then cxProcessArchive. After that it calls cxCloseArchive and cxCleanup whenever cxInit succeeded and no exception was thrown. The import for cxTempPath sits next to the others, but nothing in the class uses it. The library therefore always falls back to its own idea of where temporary files go. The error table even has an entry for that case, CX_BADTEMP at index 15, "unable to create temporary file". The caller, though, has no way to influence it.

The option has to reach the class without disturbing the callers. CPacker builds the object with new CCrusher(clLog), then calls Entpacken(sP_Filename, sP_Destination) and reads GetError. Changing the constructor or the Entpacken signature would break those lines or force an overload. A settable property, TempPfad, backed by a field sG_TempPfad, leaves both calls as they are. It also lets a caller that cares set the folder once before unpacking. Null and the empty string both mean "not set".

The temp folder has to be handed over after cxInit has succeeded, because the library is probably not ready before that. It also has to happen before cxOpenArchive, so the setting is in place for the whole archive session. I am putting that step into a small private method, TempPfadSetzen, which returns a CX_ status like every library call does. If no folder is set, it returns CX_SUCCESS without touching the library. If a folder is set but does not exist, it logs that and returns CX_BADTEMP. Otherwise it returns what cxTempPath returns, logging success or the error text from sG_ERROR.

I considered creating the missing folder with System.IO.Directory.CreateDirectory. That call can throw for a bad path or missing rights. An exception thrown between cxInit and the close and cleanup calls leaves through the outer catch, and that catch calls neither cxCloseArchive nor cxCleanup. Reporting a missing folder as CX_BADTEMP keeps everything on the status-code path. That way close and cleanup still run, nG_Rtn is stored at the end, and GetError returns a meaningful text. Directory.Exists does not throw, so the check itself adds no new exception path.

Inside Entpacken the temp step result goes into nL_Rtn, and cxOpenArchive runs only when that result is CX_SUCCESS. The open failure must still be logged as "cxOpenArchive fail" with the same text. The existing else branch of the big open check, however, would now also fire when the temp step failed, and it would blame the archive. So the open-failure message moves right next to the cxOpenArchive call. The old else branch goes away, and the large success block keeps its current shape and nesting. When the temp step fails, cxOpenArchive is skipped, the success block is skipped, and cxCloseArchive and cxCleanup run as they already do after a failed open. Calling close without an open archive is something the current code already does on that path.

The behaviour with TempPfad unset has to be identical to today. TempPfadSetzen returns 0, cxOpenArchive is called with the same flags, and its failure produces the same log line. Everything after that is untouched. Suppose a valid archive and no temp folder. Today the log shows cxInit CX_SUCCESS, cxOpenArchive CX_SUCCESS, and the later steps, and the return value is 0. With the new code it is exactly the same, with no cxTempPath line in the log. Suppose a file that is not an archive. Today the result is -5 with "cxOpenArchive fail file is not an archive or is corrupt", and the new code gives the same.

Now suppose TempPfad is set to "D:\Temp\crush" and that folder does not exist. Today this case cannot be expressed at all. With the new code the log shows "cxTempPath Ordner fehlt D:\Temp\crush" and cxOpenArchive is never called. Entpacken logs "Return -15" and returns -15, and GetError afterwards reads "unable to create temporary file". If the folder exists but the library rejects it, the library's own code comes back instead. It is stored in nG_Rtn and turned into text through the same absolute-value lookup as every other code.

The string goes to cxTempPath with the same marshalling as the other string imports. Whether the library wants a trailing backslash is something I do not know, so the value is passed exactly as the caller set it. The header comment lists the fixed call order. It needs cxTempPath added as a conditional step between cxInit and cxOpenArchive, otherwise it is no longer true. The other comments in Entpacken still hold. cxInit failing still skips everything including the temp step, and the final return remains the code of the step where the chain stopped.

CheckAndCopy is not affected. The temp folder used there is the "temp" subfolder of the destination, where the archive contents are extracted to. That is a different thing from the library's scratch folder, and mixing the two up would be a mistake. The property describes only the library's working files, and its doc comment says so.

A test should pin down three cases. With TempPfad unset, the sequence of library calls and the log text match the current behaviour. With TempPfad pointing at a missing folder, Entpacken returns -15, cxOpenArchive is not called, close and cleanup still run, and GetError returns the CX_BADTEMP text. With an existing folder, cxTempPath is called once, after cxInit and before cxOpenArchive, with the exact string that was set.

@@ -1,7 +1,8 @@
 /*
  * Unpacks an archive through the native crush32 library and merges the unpacked files into an
- * installation folder. Entpacken calls the library in a fixed order: cxInit, cxOpenArchive,
- * cxExtract, cxProcessArchive, then cxCloseArchive and cxCleanup. It keeps the last status code in
+ * installation folder. Entpacken calls the library in a fixed order: cxInit, cxTempPath when
+ * TempPfad is set, cxOpenArchive, cxExtract, cxProcessArchive, then cxCloseArchive and
+ * cxCleanup. It keeps the last status code in
  * nG_Rtn so that GetError can turn it into text. CheckAndCopy then walks the "temp" subfolder of a
  * destination, moves new files across, overwrites older ones and deletes the temp folder. The file
  * comparison uses CompareTo, which compares timestamps to whole seconds.
@@ -138,6 +139,20 @@
         /// Log supplied by the caller; every step of Entpacken is written through it.
         /// </summary>
         CLog clLog;
+
+        /// <summary>
+        /// Optional folder for the library's own temporary files, handed to cxTempPath after
+        /// cxInit. Null or empty leaves the library at its default; a folder that does not exist
+        /// makes Entpacken stop with CX_BADTEMP. Not related to the "temp" subfolder used by
+        /// CheckAndCopy.
+        /// </summary>
+        string sG_TempPfad;
+        public string TempPfad
+        {
+            get { return sG_TempPfad; }
+            set { sG_TempPfad = value; }
+        }
+
         public CCrusher(CLog clP_Log)
         {
             clLog = clP_Log;
@@ -181,7 +196,17 @@
                 {
                     clLog.Write("Entpacken", "cxInit CX_SUCCESS");
 
-                    nL_Rtn = cxOpenArchive(sP_Filename, CX_PATHS | CX_READONLY);
+                    // A set TempPfad is handed over before opening; if that fails the archive is
+                    // not opened and the temp step's code is kept.
+                    nL_Rtn = TempPfadSetzen();
+                    if (nL_Rtn == CX_SUCCESS)
+                    {
+                        nL_Rtn = cxOpenArchive(sP_Filename, CX_PATHS | CX_READONLY);
+                        if (nL_Rtn != CX_SUCCESS)
+                        {
+                            clLog.Write("Entpacken", string.Format("cxOpenArchive fail {0}", sG_ERROR[System.Math.Abs(nL_Rtn)]));
+                        }
+                    }
 
                     if (nL_Rtn == CX_SUCCESS)
                     {
@@ -221,10 +246,6 @@
                             throw new System.Exception("CCrusher / Extract (Error = " + nL_Rtn.ToString() + " - " + sG_ERROR[System.Math.Abs(nL_Rtn)] + ") " + ex.Message);
                         }
                     }
-                    else
-                    {
-                        clLog.Write("Entpacken", string.Format("cxOpenArchive fail {0}", sG_ERROR[System.Math.Abs(nL_Rtn)]));
-                    }
                     //Archiv schließen
                     cxCloseArchive();
                     //crusher freigeben
@@ -322,6 +343,33 @@
             return nL_rtn;
         }
         /// <summary>
+        /// Hands TempPfad to the library; called by Entpacken after cxInit. Returns CX_SUCCESS
+        /// when no folder is set, CX_BADTEMP when the folder does not exist, otherwise the code
+        /// of cxTempPath.
+        /// </summary>
+        private int TempPfadSetzen()
+        {
+            if (string.IsNullOrEmpty(sG_TempPfad))
+            {
+                return CX_SUCCESS;
+            }
+            if (!System.IO.Directory.Exists(sG_TempPfad))
+            {
+                clLog.Write("Entpacken", string.Format("cxTempPath Ordner fehlt {0}", sG_TempPfad));
+                return CX_BADTEMP;
+            }
+            int nL_Rtn = cxTempPath(sG_TempPfad);
+            if (nL_Rtn == CX_SUCCESS)
+            {
+                clLog.Write("Entpacken", string.Format("cxTempPath CX_SUCCESS {0}", sG_TempPfad));
+            }
+            else
+            {
+                clLog.Write("Entpacken", string.Format("cxTempPath Error {0}", sG_ERROR[System.Math.Abs(nL_Rtn)]));
+            }
+            return nL_Rtn;
+        }
+        /// <summary>
         /// CompareTo Werte Millisekunden rausfiltern und vergleichen
         /// </summary>
         /// <param name="dtP_Datei1"></param>
